The stack search only knows one way to compare: a field is a hit when the term stands anywhere inside it. With short terms such as a code or a common word, the wanted stack drowns among others that merely contain it, and nothing lets the caller narrow that down. Let callers of the filter choose between a term found anywhere, a term the field begins with, and a term that is the whole field. Anywhere stays the default, so existing searches give the same hits, and an empty term still matches every stack whichever way is chosen.

Today the decision whether a field is a hit sits in one predicate inside Execute: the field's text, or an empty string when it has none, is asked whether it contains the word. The only setting on the filter is FilterItems, which says which fields to look at and in what order. So a caller can narrow where to search but never how strictly, and a short term gives every stack that has it somewhere in a chosen field.

The need is therefore a second setting beside FilterItems. I want three ways to compare: partial, prefix and exact. An enum suits this better than a pair of booleans, because the three exclude each other and two flags would allow a combination with no meaning. The members get Display names in Japanese, 部分一致, 前方一致 and 完全一致, since the search panel's view model already builds its field choices from the values of StackEntityFilterItem, and a later chooser for the mode can probably be built in the same way.

I considered an extra parameter on Execute instead. The filter already carries its configuration as a settable property and Execute takes only the tree and the word, so a property follows the existing shape and leaves every current call as it is. The panel and the test in StackTreeTests both construct the filter and call Execute with two arguments; they keep compiling and, with partial as the initial value, keep getting what they get now.

Take a filter on Name and then Memo, the word 基礎, and a stack whose name is 鉄筋基礎 and whose memo is 基礎工. The present lines test the name first, find the word inside it, and Take(1) stops there, so the hit names Name. In partial mode that stays so. In prefix mode the name does not begin with the word but the memo does, so the same stack is still a hit, now naming Memo. In exact mode neither text equals the word and the stack drops out. This is the right meaning for the reported field: the first one that fits under the chosen mode, and the header comment has to say so instead of speaking only of a field that holds the term.

The empty term needs care. Contains and a prefix test both accept an empty word for any text, but equality does not: an exact search for an empty word would return only stacks that have a blank chosen field. The panel runs Execute with string.Empty, apparently to get the whole list, and the header comment promises that an empty term matches every stack on the first chosen field. So the new helper answers true for an empty word before it looks at the mode, and the promise holds in all three.

The kind of comparison matters as well. string.Contains with a single string argument is ordinal, while string.StartsWith with a single argument uses the current culture. Left at that default, a prefix search could accept a text that the partial search rejects, and the answer could vary with the machine's culture settings. I pass StringComparison.Ordinal for the prefix and exact cases, so that every exact hit is also a prefix hit and every prefix hit is also a partial one. That brings in the System namespace.

Execute copies the nodes and FilterItems into locals before handing the work to Task.Run, so that the background work does not read the setting while somebody changes it. The mode gets the same treatment: it is read into a local next to the word, and the lambda uses only that local. Reading the property inside the lambda could let one search start under one mode and finish under another.

A field without text goes on being treated as an empty string, since the fallback stays where it is in front of the comparison. Under a non-empty word an empty text fits none of the three modes, which matches what partial search does with it now. The comparison itself moves into a small static helper beside GetText, which keeps the query readable, and its default branch is the present Contains call.

Tests should pin the example above in each mode, including which field the hit names, and a stack whose name is exactly 基礎, which must be found in all three. One more case should run an empty word in exact mode over stacks with filled names and expect every one of them back on the first chosen field. The panel itself does not offer the choice yet; that is separate work on its view model, and until then its users see no difference.

@@ -1,11 +1,13 @@
 /*
- * The search panel's filter: each stack of the tree, in display order, is a hit when the term
- * stands in one of the chosen fields; the hit names the first field (in FilterItems order) that
- * holds it. An empty term matches every stack on the first chosen field. Only stacks with the
+ * The search panel's filter: each stack of the tree, in display order, is a hit when one of the
+ * chosen fields fits the term under the match mode (the term stands in the field, begins it, or
+ * is the whole of it); the hit names the first field (in FilterItems order) that fits. An empty
+ * term matches every stack on the first chosen field, whatever the mode. Only stacks with the
  * text fields (IStack) are searched.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Interfaces.Stack;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -29,6 +31,17 @@
         Memo,
     }
 
+    /// <summary>How the term is compared with a field's text.</summary>
+    public enum StackEntityFilterMatchMode
+    {
+        [Display(Name = "部分一致")]
+        Partial,
+        [Display(Name = "前方一致")]
+        Prefix,
+        [Display(Name = "完全一致")]
+        Exact,
+    }
+
     public class StackEntityFilterResult
     {
         public StackEntityFilterResult(IBaseStack stack, StackEntityFilterItem filterItem)
@@ -46,18 +59,39 @@
     {
         public List<StackEntityFilterItem> FilterItems { get; set; } = new List<StackEntityFilterItem>();
 
+        /// <summary>Applies to all chosen fields alike; an empty term matches in every mode.</summary>
+        public StackEntityFilterMatchMode MatchMode { get; set; } = StackEntityFilterMatchMode.Partial;
+
         public Task<IEnumerable<StackEntityFilterResult>> Execute(StackNodeCollection stackNodes, string searchWord)
         {
             var nodes = stackNodes.ToArray();
             var items = FilterItems.ToArray();
             var word = searchWord ?? string.Empty;
+            var mode = MatchMode;
             return Task.Run(() => (IEnumerable<StackEntityFilterResult>)nodes
                 .Select(x => x.Stack).OfType<IStack>()
                 .SelectMany(stack => items
-                    .Where(item => (GetText(stack, item) ?? string.Empty).Contains(word))
+                    .Where(item => IsMatch(GetText(stack, item) ?? string.Empty, word, mode))
                     .Take(1)
                     .Select(item => new StackEntityFilterResult(stack, item)))
                 .ToList());
+        }
+
+        private static bool IsMatch(string text, string word, StackEntityFilterMatchMode mode)
+        {
+            // Exact would otherwise find only blank fields for an empty term.
+            if (word.Length == 0)
+            {
+                return true;
+            }
+
+            // Ordinal throughout, as Contains is, so that the stricter modes only narrow the hits.
+            switch (mode)
+            {
+                case StackEntityFilterMatchMode.Prefix: return text.StartsWith(word, StringComparison.Ordinal);
+                case StackEntityFilterMatchMode.Exact: return string.Equals(text, word, StringComparison.Ordinal);
+                default: return text.Contains(word);
+            }
         }
 
         private static string GetText(IStack stack, StackEntityFilterItem item)
